The Game level wires its four building templates into every planet by array position, and a comment is the only thing saying that slot 0 is science, 1 industry, 2 population and 3 materials. Reordering that array swaps building kinds on every planet with no warning. The planets themselves are also spread through the middle of the build routine. Each one is a factory call plus loose assignments. The level should name building templates by kind and keep the planets in one readable list, so planets can be added or retuned safely. Creation order and every current value must stay the same.

Right now the building templates are created in one array initializer, `Building[] buildings = { Building("Science Building"), Building("Industry Building"), Building("Population Building"), Building("Materials Building") }`. The `Planet` factory then reads `buildings[0]` through `buildings[3]` into `ScienceBuildingTemplate`, `IndustryBuildingTemplate`, `PopulationBuildingTemplate` and `MaterialsBuildingTemplate`. The only thing tying a position to a kind is the comment "Planet depends on this order". The type system gives no help.

Here is what goes wrong today. If someone moves `Building("Materials Building")` to the front of that initializer, `buildings[0]` becomes the materials template. Terra, Verdant, Cinder and Rime would all get it as their `ScienceBuildingTemplate`. The code compiles and runs, and the only symptom is wrong buildings on screen. The same happens with a fifth entry inserted anywhere but the end, or with an array of the wrong length. A three-element array would only fail at `buildings[3]`, when the first planet is built.

The planets have a related problem. Each planet is a `Planet(name, star, ship, buildings, radius, duration)` call followed by a few assignments on the returned object. Terra has seven of them, Verdant three, and Cinder and Rime one each, chained on the call. The orbit numbers and starting values for one planet are scattered over several statements in the middle of `Build`, between the ship template and the outline helpers. Adding a fifth planet means copying that pattern into the same place. Seeing the whole solar system at a glance means reading past unrelated code.

For the buildings, I will hold the four templates in a small private struct with fields named `Science`, `Industry`, `Population` and `Materials`. A factory named `Buildings()` fills it. The decorator wiring in `Planet` then becomes `buildings.Science` and so on. A mistake now has to be written against a name, not hidden behind an index.

I am not choosing an enum-indexed array or a dictionary keyed by kind. Both keep the lookup dynamic and can still miss a key at run time. A struct with four fields is checked when the code compiles, and it costs nothing.

Inside `Buildings()`, the templates are still made in the order science, industry, population, materials. That matches the old array initializer, which evaluates left to right. `Template` deactivates each one, so they are taken off the live list. They are still `GameObject`s created at the same point in `Build`, after the ship template and before any planet. I keep that position so creation order stays what the header comment promises.

For the planets, I will describe each one as an entry in a static table. An entry holds its name, orbit radius, orbit duration, and a `System.Action<Planet>` that sets the planet's starting values. `Build` walks the table in order. For each entry it calls `Planet` to make and wire the object, then runs the entry's setup on the result before going to the next entry.

That keeps the old sequence exactly. Before, Terra's object and components were created, its star, ship, orbit and decorator were wired, and then `DefaultPlanet`, `Population` and the rest were assigned. Only after that was Verdant's `GameObject` made. The loop does the same thing.

I could have made the entry a flat record with a field for every value: default flag, population, industry, science, materials, resources and the extraction multiplier. That has two drawbacks. It would need an "unset" marker for every field, because the old comment says fields not set here keep whatever `Planet` starts them with. Cinder, for example, sets only `Resources`. It would also force me to guess the types of `Population`, `Resources` and the other fields, which are defined elsewhere. A setup delegate assigns exactly what the old lines assigned, with the same literals and implicit conversions. It leaves everything else alone, so the "keep whatever Planet starts them with" rule holds by construction.

Concretely, Terra's entry is ("Terra", 350, 90). Its setup sets `DefaultPlanet = true`, `Population = 10`, `Industry = 5`, `Science = 5`, `Materials = 20`, `Resources = 20000` and `ExtractResourcesIndustryMultiplier = 0.2f`, the same statements as before. Cinder's entry is ("Cinder", 250, 60) with a setup of `planet.Resources = 1000`. Under both the old and new lines Cinder ends up with `OrbitRadius` 250, `OrbitDuration` 60 and `Resources` 1000. Its four decorator templates are the science, industry, population and materials buildings. Before, those were found by position. Now they are found by field name.

Rime keeps its negative duration of -150. I move the comment saying it is passed on unchanged so it sits on Rime's entry.

The `Planet` factory changes shape. It now takes the entry plus the star, the ship template and the building struct, and reads `spec.Name`, `spec.OrbitRadius` and `spec.OrbitDuration`. It is private and only `Build` calls it, so no other code depends on its parameter list. `Application.AddLevel("Game", GameLevel.Build)` still passes the same parameterless method. The `Building` factory and its doc comment stay as they are.

Several comments become false and need rewriting. The header says `Planet` wires the templates "by array position" and that `Build` uses four factories. The "Planet depends on this order" comment no longer applies. The Terra comment about fields not set here moves to the entry type, where it still holds. `Planet`'s own summary mentions array position too.

A few points need care. The nested types live inside a static class, which C# allows. The method named `Planet` does not clash with the `Planet` type, because type names resolve only against types, as the existing `Planet planet = ...` line already relies on. The struct and its factory must not share a name, so they get different ones.

The table is a static readonly field that holds only non-capturing lambdas. Initializing it creates no game objects, so nothing is built before `Build` runs. `Build` can be called more than once, which the test setup probably does by registering the level again. Each call walks the same table and builds fresh objects, just as the straight-line code did.

A test should pin down that after the level builds, each planet's decorator holds the template whose object is named "Science Building", "Industry Building", "Population Building" or "Materials Building" in the matching slot. It should also check that Terra is the default planet with `Resources` 20000 and Rime's `OrbitDuration` is -150. Finally, `FindObjectsOfType<Planet>` should return Terra, Verdant, Cinder and Rime in that order, which shows that creation order is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the whole level in code once Application.Step finds it pending: a tilted camera, two
  * window objects, the star with its outline lights and glow, an empty Ships holder, inactive ship
- * and building templates, four planets, and the outline, aim, reach and sky helpers. Build calls
- * Child, Template, Building and Planet as small factories. Planet wires each planet to the one
- * star, the shared ship template and the four building templates by array position. Creation order
+ * and building templates, the planets listed in the Planets table, and the outline, aim, reach and
+ * sky helpers. Build calls Child, Template, Building, Buildings and Planet as small factories.
+ * Planet wires each planet to the one star, the shared ship template and the four building
+ * templates by kind, then the planet's own entry sets whatever it starts with. Creation order
  * matters: the live list keeps objects in the order they were made, and each frame sends Start,
  * Update, LateUpdate and OnGUI in that order.
  */
@@ -13,6 +14,56 @@
 // The art is missing: meshes are blank placeholders and materials are empty.
 public static class GameLevel
 {
+	// The four building templates every planet shares, held by kind so that no planet can be
+	// handed, say, a materials template where it expects a science one.
+	struct BuildingSet
+	{
+		public Building Science, Industry, Population, Materials;
+	}
+
+	// One planet of the level: its name, its orbit, and what it starts with. Fields that Setup
+	// leaves alone keep whatever Planet starts them with.
+	struct PlanetSpec
+	{
+		public readonly string Name;
+		public readonly float OrbitRadius, OrbitDuration;
+		public readonly System.Action<Planet> Setup;
+
+		public PlanetSpec(string name, float orbitRadius, float orbitDuration, System.Action<Planet> setup)
+		{
+			Name = name;
+			OrbitRadius = orbitRadius;
+			OrbitDuration = orbitDuration;
+			Setup = setup;
+		}
+	}
+
+	// The planets in creation order, which is also the order the live list starts and updates
+	// them in. Adding a planet to the level takes one more entry here.
+	static readonly PlanetSpec[] Planets =
+	{
+		// Terra orbits at radius 350 with orbit duration 90.
+		new PlanetSpec("Terra", 350, 90, planet =>
+		{
+			planet.DefaultPlanet = true;
+			planet.Population = 10;
+			planet.Industry = 5;
+			planet.Science = 5;
+			planet.Materials = 20;
+			planet.Resources = 20000;
+			planet.ExtractResourcesIndustryMultiplier = 0.2f;
+		}),
+		new PlanetSpec("Verdant", 400, 90, planet =>
+		{
+			planet.Industry = 3;
+			planet.Science = 3;
+			planet.Resources = 2000;
+		}),
+		new PlanetSpec("Cinder", 250, 60, planet => planet.Resources = 1000),
+		// Rime's orbit duration is negative, -150, and is passed on unchanged.
+		new PlanetSpec("Rime", 600, -150, planet => planet.Resources = 4000),
+	};
+
 	public static void Build()
 	{
 		GameObject cameraObject = new GameObject("Main Camera");
@@ -67,27 +118,16 @@
 		ship.gameObject.AddComponent<Renderer>();
 		ship.gameObject.AddComponent<TrailRenderer>().time = 2;
 
-		// Planet depends on this order: index 0 is science, 1 industry, 2 population and 3
-		// materials.
-		Building[] buildings = { Building("Science Building"), Building("Industry Building"), Building("Population Building"), Building("Materials Building") };
-
-		// Terra orbits at radius 350 with orbit duration 90; fields not set here keep whatever
-		// Planet starts them with.
-		Planet terra = Planet("Terra", star, ship, buildings, 350, 90);
-		terra.DefaultPlanet = true;
-		terra.Population = 10;
-		terra.Industry = 5;
-		terra.Science = 5;
-		terra.Materials = 20;
-		terra.Resources = 20000;
-		terra.ExtractResourcesIndustryMultiplier = 0.2f;
-		Planet verdant = Planet("Verdant", star, ship, buildings, 400, 90);
-		verdant.Industry = 3;
-		verdant.Science = 3;
-		verdant.Resources = 2000;
-		Planet("Cinder", star, ship, buildings, 250, 60).Resources = 1000;
-		// Rime's orbit duration is negative, -150, and is passed on unchanged.
-		Planet("Rime", star, ship, buildings, 600, -150).Resources = 4000;
+		// The building templates are made here, after the ship and before any planet, each one
+		// filed under its own kind.
+		BuildingSet buildings = Buildings();
+
+		// Each planet is made and wired first, then its own entry sets what it starts with, before
+		// the next planet is made.
+		foreach (PlanetSpec spec in Planets)
+		{
+			spec.Setup(Planet(spec, star, ship, buildings));
+		}
 
 		GameObject outline = new GameObject("Planet Outline");
 		outline.AddComponent<Light>();
@@ -142,12 +182,26 @@
 	}
 
 	/// <summary>
-	/// Makes one live planet with collider, light, audio and renderers, links it to the star and
-	/// the ship template, and gives its decorator the four building templates by array position.
-	/// </summary>
-	static Planet Planet(string name, Star star, Ship shipTemplate, Building[] buildings, float orbitRadius, float orbitDuration)
-	{
-		GameObject planetObject = new GameObject(name);
+	/// Makes the four building templates in the order science, industry, population, materials,
+	/// and files each one under its own kind for Planet to hand to the decorators.
+	/// </summary>
+	static BuildingSet Buildings()
+	{
+		BuildingSet buildings;
+		buildings.Science = Building("Science Building");
+		buildings.Industry = Building("Industry Building");
+		buildings.Population = Building("Population Building");
+		buildings.Materials = Building("Materials Building");
+		return buildings;
+	}
+
+	/// <summary>
+	/// Makes one live planet from its entry, with collider, light, audio and renderers, links it to
+	/// the star and the ship template, and gives its decorator each building template of its kind.
+	/// </summary>
+	static Planet Planet(PlanetSpec spec, Star star, Ship shipTemplate, BuildingSet buildings)
+	{
+		GameObject planetObject = new GameObject(spec.Name);
 		planetObject.AddComponent<SphereCollider>();
 		planetObject.AddComponent<Light>();
 		planetObject.AddComponent<AudioSource>();
@@ -156,13 +210,13 @@
 		Planet planet = planetObject.AddComponent<Planet>();
 		planet.Star = star;
 		planet.ShipTemplate = shipTemplate;
-		planet.OrbitRadius = orbitRadius;
-		planet.OrbitDuration = orbitDuration;
+		planet.OrbitRadius = spec.OrbitRadius;
+		planet.OrbitDuration = spec.OrbitDuration;
 		PlanetDecorator decorator = planetObject.AddComponent<PlanetDecorator>();
-		decorator.ScienceBuildingTemplate = buildings[0];
-		decorator.IndustryBuildingTemplate = buildings[1];
-		decorator.PopulationBuildingTemplate = buildings[2];
-		decorator.MaterialsBuildingTemplate = buildings[3];
+		decorator.ScienceBuildingTemplate = buildings.Science;
+		decorator.IndustryBuildingTemplate = buildings.Industry;
+		decorator.PopulationBuildingTemplate = buildings.Population;
+		decorator.MaterialsBuildingTemplate = buildings.Materials;
 		return planet;
 	}
 }
